The page cache only protects pages within three of the one being viewed. A reader comparing two sections six pages apart loses the earlier pages as soon as an eighth is cached, and going back renders them again. Let the program choose a wider span through a static WindowRadius setting on PageCacheQueue, with MaxCount following it. Three stays the default and the smallest allowed value, and 100 is the largest; anything else is refused with ArgumentOutOfRangeException. After the span is lowered, the next page pushed must bring the cache back within the new limit.

The cache's size is described by two numbers that have to agree but are written separately. m_MaxCount is a private field set to 7, and the eviction test compares each key with Current_PageNum - 3 and Current_PageNum + 3. The comment on the field explains the link: seven is the current page plus three on each side, so an eighth distinct page must fall outside. MaxCount has only a getter, so nothing outside the class can widen the span.

The effect shows up in a simple reading pattern. Suppose pages 10 to 16 are cached, the viewer is on page 16, and page 17 is pushed. The count is 8, which is more than 7, and the protected window runs from 13 to 19. Page 10 is outside it and, if the keys come back in insertion order, it is the first to go. A reader who wants to return to page 10 has lost it, although it is only six pages back.

The natural setting is the distance rather than the count. If I made MaxCount writable instead, a caller could choose 8 or 20, and the eviction window would then need a separate rule for turning that into a distance. Worse, a count smaller than the window could leave the cache over its limit with nothing eligible for removal. A radius avoids both problems: MaxCount becomes twice the radius plus one, and the two numbers can no longer drift apart. With a radius of 6, MaxCount is 13, so the push of page 17 above evicts nothing and page 10 stays.

I keep the setting static because MaxCount is static already, and the two should have the same scope. It also leaves the call PageCacheQueue.Instance.Push(pi) in ImageProducer exactly as it is. Until somebody assigns WindowRadius, the radius is 3, MaxCount returns 7, and the window in the example is still 13 to 19.

The lower bound needs a decision. Zero or one would be arithmetically fine, but the code that produces pages is probably built around the present span of three. If it keeps supplying pages that the cache immediately discards, the two would work against each other, since RequestEvent is signaled after a trim. I therefore refuse anything under the default. The need here is for a wider span, and narrowing it further would first require checking how the producer picks its pages.

The upper bound matters for two reasons. Each entry holds a rendered image, so a careless value could consume a great deal of memory; even 100 allows 201 pages. A value near the top of the int range would also overflow the calculation of MaxCount into a negative number, and a count can never get below that. Throwing ArgumentOutOfRangeException is clearer than silently clamping, because the caller learns that the value was not accepted, and the previous radius remains in force.

Lowering the radius is the case that changes Push. Today a single call to removeFartherPage is enough, because the cache is never more than one page over when it runs, and the call removes at least one. That stops being true once the limit can drop. Say the radius is 10, pages 1 to 21 are cached, the viewer is on page 11, and the radius goes back to 3. Pushing page 22 gives 22 entries against a limit of 7. As the method's own comment says, its loop ends once a pass has met a page inside the window, so far pages can survive one call.

With keys in insertion order, that one call would remove pages 1 to 7 and then page 15, leaving 14. Repeating it while the count exceeds MaxCount removes the rest and ends with pages 8 to 14. Every repetition makes progress, because more than 2r + 1 distinct page numbers cannot all fit within r of one page. To make that argument hold exactly, I take the viewer's page and the radius once per call and derive both ends of the window from them, instead of asking the viewer up to twice for every key. A page turn during a call is then picked up by the next one. RequestEvent may be set several times within such a push.

I do not trim inside the setter. Eviction also disposes images belonging to BookView, and doing that from whatever thread changes a setting would add a new place where images vanish. Leaving it to the next push keeps eviction where it already happens. Since the setting can be written on one thread and read on another, the backing field is volatile.

Tests should pin the default radius of 3 with MaxCount at 7, a radius of 6 giving 13, and refusal of 2 and 101 with the old value intact. Both limits, 3 and 100, must be accepted. The eviction cases worth fixing are the two above: page 10 survives the push of page 17 at radius 6, and after lowering from 10 to 3 a single push leaves only pages 8 to 14. The last one checks the count as well as the keys, since that is where a single trimming call would fall short.

@@ -1,8 +1,9 @@
 /*
  * Caches rendered pages, keyed by 1-based page number, for the document set by InitQueue.
  * ImageProducer's Daemon pushes images in, and GetImage serves them when the DPI matches;
- * otherwise it renders directly. When more than MaxCount pages are held, pages more than three
- * away from the viewer's current page are disposed. Those pages are also released from BookView,
+ * otherwise it renders directly. When more than MaxCount pages are held, pages more than
+ * WindowRadius (three by default) away from the viewer's current page are disposed, until at most
+ * MaxCount remain. Those pages are also released from BookView,
  * and RequestEvent is then signaled. The constructor publishes the newest instance through
  * Instance, and the document fields are static, so every instance shares them.
  */
@@ -51,16 +52,48 @@
         }
 
         /// <summary>
-        /// Seven pages matches the window of the current page ±3. With 8 distinct pages cached, at
-        /// least one must lie outside that window.
-        /// </summary>
-        private static int m_MaxCount = 7;
-        
+        /// The radius used until WindowRadius is set, and also the smallest one accepted.
+        /// </summary>
+        private const int DefaultWindowRadius = 3;
+
+        /// <summary>
+        /// Every cached page holds a rendered image, so the window must not grow without limit.
+        /// </summary>
+        private const int LargestWindowRadius = 100;
+
+        // Volatile because it may be set on a different thread from the one that pushes pages.
+        private static volatile int m_WindowRadius = DefaultWindowRadius;
+
+        /// <summary>
+        /// Number of pages protected from eviction on each side of the viewer's current page.
+        /// A lower value takes effect at the next Push; setting it disposes nothing by itself.
+        /// </summary>
+        public static int WindowRadius
+        {
+            get
+            {
+                return m_WindowRadius;
+            }
+            set
+            {
+                if (value < DefaultWindowRadius || value > LargestWindowRadius)
+                {
+                    throw new ArgumentOutOfRangeException("value", "WindowRadius must be between "
+                        + DefaultWindowRadius + " and " + LargestWindowRadius + ".");
+                }
+                m_WindowRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// The current page plus WindowRadius pages on each side, seven by default. With one more
+        /// distinct page cached, at least one must lie outside that window.
+        /// </summary>
         public static int MaxCount
         {
             get
             {
-                return m_MaxCount;
+                return m_WindowRadius * 2 + 1;
             }
         }
 
@@ -96,7 +129,8 @@
 
                 // removeFartherPage locks m_queue again; this is allowed because C# locks are
                 // re-entrant on the same thread.
-                if (m_queue.Count > MaxCount)
+                // One call may leave far pages behind, which matters after WindowRadius is lowered.
+                while (m_queue.Count > MaxCount)
                 {
                     removeFartherPage();
                 }
@@ -140,7 +174,8 @@
         }
 
         /// <summary>
-        /// Each pass walks the keys and removes the first page outside current ±3. It breaks right
+        /// Each pass walks the keys and removes the first page outside the window, which is fixed
+        /// for the whole call as the current page ± WindowRadius. It breaks right
         /// after Remove, because changing the dictionary would invalidate the enumerator. Once a
         /// pass has seen a page inside the window before removing one, the loop ends, so several
         /// far pages may stay cached.
@@ -148,6 +183,10 @@
         private void removeFartherPage()
         {
             bool done = false;
+            int radius = m_WindowRadius;
+            int current = PdfViewControl.Instance.Current_PageNum;
+            int firstKept = current - radius;
+            int lastKept = current + radius;
 
             lock (m_queue)
             {
@@ -156,7 +195,7 @@
                     foreach (int k in m_queue.Keys)
                     {
 
-                        if (k < PdfViewControl.Instance.Current_PageNum - 3 || k > PdfViewControl.Instance.Current_PageNum + 3)
+                        if (k < firstKept || k > lastKept)
                         {
                             m_queue[k].PageImage.Dispose();
                             // Page k is at index k-1 in BookView, and its image is disposed and
